The self-closing message window gives no hint of when it will disappear. The text stays the same until the window suddenly vanishes, so users cannot tell whether they have time to read a long message. Callers should be able to ask for a visible countdown: the remaining whole seconds are shown under the message and tick down, and the window still closes when the requested delay ends. Existing callers of the timed and untimed windows must see exactly what they see today. The countdown must also stop when the window is closed early by hand.

The timed constructor writes the message into tbInfo once and starts a one-shot Timer with a due time of milliSecond and a period of -1. TimerProcess_Tick runs on a thread-pool thread and queues Button_Click on the dispatcher. Button_Click disables and disposes the timer under _timerLock, then closes the window. Because the timer fires only once, nothing can refresh the text while the window is open, and there is no point at which to show how long is left.

A countdown needs the timer to fire repeatedly. I don't want to change the existing two-argument constructor, because other plugins and pages probably rely on its one-shot behaviour. Instead I add a third constructor that takes the message, the delay and a showCountdown flag. When the flag is false, this constructor does exactly what the two-argument one does: it sets the text and starts a one-shot timer. When the flag is true, it keeps the bare message in a new _message field, sets _showCountdown, works out the number of whole seconds to show, writes the first text, and starts a periodic timer with a one-second period. The period is held in a CountdownInterval constant of 1000.

The awkward part is a delay that is not a whole number of seconds. With a naive 1000 ms period starting at 1000, a 2500 ms delay would give ticks at 1000, 2000 and 3000, and the window would close half a second late. To avoid that, the first tick absorbs the fractional part. The displayed seconds are the delay divided by the interval, rounded up. I compute this with a division plus a remainder check rather than adding 999, so a very large delay cannot overflow. The first due time is the delay minus (seconds − 1) × 1000, so every later tick lands on a whole second left.

For 2500 ms, the window opens showing the message and "(3s)" on the next line. Ticks then arrive at 500, 1500 and 2500 ms, showing 2, then 1, and the last tick closes the window at 2500 ms. Today the same delay shows the bare message and closes at 2500 ms without any change in between. For 3000 ms, the window starts at 3, the first due time is 1000, and it closes at 3000. A delay of 0 gives zero seconds and a first due time of 0. The first tick drives the count below zero and closes the window, the same timing the one-shot path gives. Negative delays are clamped to zero in the countdown path only. The one-shot path still passes the value through to Timer as before.

The tick handling moves onto the UI thread. TimerProcess_Tick keeps its signature and its try/catch, but it now queues a new OnTimerElapsed method instead of calling Button_Click directly. For the one-shot case, OnTimerElapsed simply calls Button_Click(null, null), so that path behaves as before. For the countdown, it decrements _remainingSeconds and either refreshes the text or falls through to Button_Click once the count reaches zero or below. I decrement on the dispatcher rather than in the thread-pool callback, so the counter and tbInfo are only ever touched on one thread. I also skip the countdown work if _isClosed is already set, because a periodic timer can have a tick queued just before the window closes.

The periodic timer raises a new problem. If the user closes the window with the title bar, Button_Click never runs, and the timer would go on firing every second. So the dispose logic moves out of Button_Click into a StopTimer method, with the same lock, the same Change(-1, -1) followed by Dispose, and the same logged catch. Button_Click calls StopTimer and then Close. OnClosing_Event calls StopTimer when a countdown is running. I restrict that to the countdown case so the one-shot path stays as it is. The comment about the first constructor having a null timer is reworded, because it now lives in StopTimer, where "only closes" no longer fits. When Close comes from Button_Click, the Closing handler finds _timer already null and does nothing. The lock is the same static object, and the call happens on the UI thread, so there is no re-entrancy problem.

The text is built by an UpdateCountdownText helper. It formats the stored message, Environment.NewLine, and the seconds in parentheses with an "s" suffix. I keep the original message in a field because tbInfo.Text gets overwritten on every tick and cannot be parsed back. I considered fetching a localized "closes in" string, but I don't know of a suitable resource key. A neutral number with a unit suffix works in any language the rest of the window uses.

OK_Click is unaffected. The countdown constructor collapses panelBtns just as the timed one does, so no buttons are reachable in that mode. The file header comment mentions only the one-shot timer, so I extend it to describe the optional countdown and the dispose on closing.

A test should pin down several things. The two-argument constructor still shows the plain message and closes once. A countdown of 2500 ms starts at 3 and closes after three ticks. A whole-second delay such as 3000 ms starts at 3 with a first due time of 1000. A delay of 0 closes on the first tick. Closing the window by hand during a countdown leaves no timer running, so no later tick tries to close it again.

@@ -2,7 +2,8 @@
  * Shows a message that either waits for the user, optionally with buttons, or closes itself once
  * after a delay. The timed variant uses a thread-pool timer whose callback marshals back to the UI
  * thread and reuses Button_Click, which disposes the timer before closing. The Closing handler
- * sets IsClosed.
+ * sets IsClosed. The timed variant can optionally show the remaining whole seconds under the
+ * message; that mode uses a periodic timer, which the Closing handler also stops.
  */
 using System;
 using System.Threading;
@@ -20,6 +21,10 @@
         private Timer _timer;
         private bool _isClosed = false;
         private static object _timerLock = new Object();
+        private const int CountdownInterval = 1000;
+        private string _message;
+        private bool _showCountdown = false;
+        private int _remainingSeconds;
         public bool IsClosed { get { return _isClosed; } set { _isClosed = value; } }
  
 
@@ -40,7 +45,35 @@
             _timer = new Timer(TimerProcess_Tick, null, milliSecond, -1);
         }
 
+        public MessageWindow(string msg, int milliSecond, bool showCountdown)
+        {
+            InitializeComponent();
+            this.panelBtns.Visibility = Visibility.Collapsed;
+            if (!showCountdown)
+            {
+                this.tbInfo.Text = msg;
+                _timer = new Timer(TimerProcess_Tick, null, milliSecond, -1);
+                return;
+            }
+
+            _message = msg;
+            _showCountdown = true;
+            int delay = Math.Max(0, milliSecond);
+            _remainingSeconds = delay / CountdownInterval + (delay % CountdownInterval > 0 ? 1 : 0);
+            UpdateCountdownText();
+            // The first tick absorbs the part of the delay that is not a whole second, so every
+            // later tick lands on a whole second left and the last one closes the window on time.
+            int firstDue = _remainingSeconds > 0 ? delay - (_remainingSeconds - 1) * CountdownInterval : 0;
+            _timer = new Timer(TimerProcess_Tick, null, firstDue, CountdownInterval);
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
+        {
+            StopTimer();
+            Close();
+        }
+
+        private void StopTimer()
         {
             try
             {
@@ -49,7 +82,7 @@
                     if (_timer != null)
                     {
                         // Disabling before disposing keeps a pending callback from firing again;
-                        // with the first constructor the timer is null and this only closes.
+                        // with the first constructor the timer is null and there is nothing to stop.
                         _timer.Change(-1, -1);
                         _timer.Dispose();
                         _timer = null;
@@ -60,8 +93,6 @@
             {
                 SingleInstance<Logger>.GetInstance().log.Error(ex);
             }
-
-            Close();
         }
 
         private void OK_Click(object sender, RoutedEventArgs e)
@@ -78,7 +109,7 @@
             {
                 // The timer callback runs on a thread-pool thread, so the close is queued on the
                 // UI thread instead of touching the window here.
-                Application.Current.Dispatcher.BeginInvoke(new Action(() => { Button_Click(null, null); }));
+                Application.Current.Dispatcher.BeginInvoke(new Action(OnTimerElapsed));
             }
             catch (Exception ex)
             {
@@ -86,9 +117,38 @@
             }
         }
 
+        private void OnTimerElapsed()
+        {
+            if (_showCountdown)
+            {
+                // A tick may already be queued when the window closes; ignore it.
+                if (_isClosed)
+                {
+                    return;
+                }
+                _remainingSeconds--;
+                if (_remainingSeconds > 0)
+                {
+                    UpdateCountdownText();
+                    return;
+                }
+            }
+            Button_Click(null, null);
+        }
+
+        private void UpdateCountdownText()
+        {
+            this.tbInfo.Text = string.Format("{0}{1}({2}s)", _message, Environment.NewLine, _remainingSeconds);
+        }
+
         private void OnClosing_Event(object sender, System.ComponentModel.CancelEventArgs e)
         {
             _isClosed = true;
+            if (_showCountdown)
+            {
+                // The countdown timer is periodic, so it must not outlive a window closed by hand.
+                StopTimer();
+            }
         }
     }
 }
